Several host methods repeat the same rule for which objects are on screen: the live objects that are active in the hierarchy. Clicking, showing and reading the board should share that rule, so that changing it later cannot leave one of them out of step.

The host decides in three places which objects count as present. `Click` finds its component with `Live().Where(g => g.activeInHierarchy)`, `Show` loops over `Live().Where(g => g.activeInHierarchy)` to print texts and images, and `Board` loops over the same expression to read sprites by position. This is one rule written out three times. If one copy ever changed, for example to skip hidden objects differently, the others would quietly disagree. Then `click` could reach a component that `show` does not print, or the board could list a piece the text listing leaves out.

I want a single helper, `Active()`, placed next to `Live()` and defined as `Live().Where(g => g.activeInHierarchy)`. The three call sites will use it. I am keeping `Live()` as it is, because `Click` also uses it unfiltered to look up the argument object by name, and that lookup should still find inactive objects. I could have folded the filter into `Live()` itself, but that would change the name lookup. It would also blur the difference between everything alive and everything shown. A separate helper keeps both meanings clear.

Behaviour should not change at all. `Live()` already copies `Engine.objects` with `ToList`, and the `Where` stays lazy over that copy, as before. So each caller filters the same snapshot at the moment it enumerates it, just as it does today. In `Click` the chain continues with `.Select(...).FirstOrDefault(c => c != null)`, so the first active object carrying the component still wins, in the same order. The filter moves into the helper but stays in every caller's pipeline, so nothing else needs to change.

Here is an example. Take a page object whose `Text` reads "Page1" and that has been deactivated. Today `Show()` skips it because `activeInHierarchy` is false, so "Page1:" does not appear. After the change `Active()` filters it the same way, and the output is still free of "Page1:". A board with a piece sprite on an inactive object is also skipped in both versions, so calling `Board()` twice still gives identical text. The existing play tests, which check `Show()` for page names and compare `Board()` before and after, should pass unchanged. They are the right guard for this refactor.

@@ -85,7 +85,7 @@
         Type type = typeof(GameCtrl).Assembly.GetType(parts[0]);
         MethodInfo method = type?.GetMethod(parts.Last());
         MethodInfo get = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type ?? typeof(Component));
-        object component = Live().Where(g => g.activeInHierarchy).Select(g => get.Invoke(g, null)).FirstOrDefault(c => c != null);
+        object component = Active().Select(g => get.Invoke(g, null)).FirstOrDefault(c => c != null);
         if (method == null || (component == null && !method.IsStatic))
         {
             Console.WriteLine("no live " + target);
@@ -97,11 +97,14 @@
 
     static IEnumerable<GameObject> Live() => Engine.objects.ToList();
 
+    // The live objects that are on screen: active in the hierarchy.
+    static IEnumerable<GameObject> Active() => Live().Where(g => g.activeInHierarchy);
+
     // The scene, the camera, every shown text and image, and in a level the board.
     public static string Show()
     {
         var s = new System.Text.StringBuilder($"scene {Engine.sceneName}, camera {(Vector2)Camera.main.transform.position}\n");
-        foreach (GameObject go in Live().Where(g => g.activeInHierarchy))
+        foreach (GameObject go in Active())
         {
             string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
             Image image = go.GetComponent<Image>();
@@ -119,7 +122,7 @@
     public static string Board()
     {
         var squares = new string[10, 9];
-        foreach (GameObject go in Live().Where(g => g.activeInHierarchy))
+        foreach (GameObject go in Active())
         {
             string name = go.GetComponent<SpriteRenderer>()?.sprite?.name;
             Vector3 p = go.transform.position;
